The waterfall only records a line once a later sweep arrives past the end of that line's period. When a stream stops, whether playback reaches the end of its data or the device is stopped, the sweeps already gathered for the unfinished line are never shown. Callers need a way to publish that partial line on demand, with timing consistent with the lines around it.

AddSweeps adds each sweep's linear power into MyNextWaterfallLineAggregatedPower and increments MyNextWaterfallLineAggregationCount. It turns that accumulator into a WaterfallLine only inside the while loop guarded by s.MyTimestamp > MyNextWaterfallLineStartTime + MyTimePerWaterfallLine. So a line is completed only when a newer sweep passes its period. Take a 0.5 s period with sweeps at t0, t0+0.2 and t0+0.4. The first sweep anchors the start at t0, and none of the three exceeds t0+0.5. The count reaches 3 and nothing is emitted. If the stream ends there, those three sweeps never reach the plot, and nothing in the class can release them.

I want a public method that emits the pending line on request. It should take the same Monitor lock as AddSweeps, because AddLineToHead expects to run under that lock and readers must not see a half-built line. It should do nothing and return false when no sweep has been aggregated. That covers a count of zero, which is also what WiSpyController sets when it resets the accumulator directly. It also covers a start time still at DateTime.MinValue. Otherwise it averages each bin in watts by dividing by the aggregation count. It maps each average back to an RSSI index with the same complement-of-BinarySearch rule. It computes the line's overall reading from the mean of those watts across the bins, exactly as AddSweeps does. In the example above, the call gives one line stamped t0 holding the three-sweep average, and it returns true.

I could pull the averaging out of AddSweeps into a shared helper. But AddSweeps has its own exception paths: the IndexOutOfRangeException catch around the bin loop returns false mid-batch. Refactoring it risks changing that behaviour for existing callers. A short, self-contained method that repeats the same arithmetic leaves AddSweeps untouched.

After emitting, the method resets the accumulator to a fresh array of the same length and a count of zero. It advances MyNextWaterfallLineStartTime by one MyTimePerWaterfallLine instead of clearing it. That keeps the timestamps on the existing grid, so if sweeps resume, the next line starts at t0+0.5 rather than re-anchoring at an arbitrary time. An empty accumulator array would make the overall average a division by zero, so that case also returns false. The method catches IndexOutOfRangeException and InvalidOperationException and returns false, matching how AddSweeps treats a lookup table swapped out during a device reset. Because the line goes through AddLineToHead, compression or tail removal at MyMaxLines still applies. The class header comment about locking gets a mention of the new method.

A test should pin down four things. Flushing right after construction or Initialize returns false and adds nothing. Flushing after sweeps that fall inside one period adds exactly one line stamped at the anchor time. A second flush straight afterwards returns false. A later sweep inside the following period then aggregates onto the advanced start time.

@@ -22,7 +22,8 @@
         private int _myMaxLines;
         // Indexes waterfall plot lines in a list. Each bucket corresponds to a single waterfall plot line.
         // The first bucket is the oldest line; the last bucket is the newest.
-        // AddSweeps locks this object once for all of the sweeps it is given.
+        // AddSweeps locks this object once for all of the sweeps it is given; FlushPendingLine
+        // takes the same lock to emit a partially collected line on demand.
 
         public int MyMaxLines
         {
@@ -310,6 +311,41 @@
         }
 
         /// <summary>
+        /// Emits the waterfall line currently under construction before its period has elapsed,
+        /// for example when a stream stops. The start time still advances by one period.
+        /// </summary>
+        /// <returns>Whether a WaterfallLine has been added to the WaterfallLine head</returns>
+        public bool FlushPendingLine()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (MyNextWaterfallLineAggregationCount == 0 || MyNextWaterfallLineStartTime == DateTime.MinValue
+                    || MyNextWaterfallLineAggregatedPower.Length == 0)
+                    return false;
+                double[] lookupTable = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToPowerLookupTable;
+                int[] rssiRepresentation = new int[MyNextWaterfallLineAggregatedPower.Length];
+                double totalWatts = 0;
+                for (int i = 0; i < rssiRepresentation.Length; i++)
+                {
+                    double watts = MyNextWaterfallLineAggregatedPower[i] / MyNextWaterfallLineAggregationCount;
+                    int index = Array.BinarySearch(lookupTable, watts);
+                    rssiRepresentation[i] = (index < 0 ? ~index : index);
+                    totalWatts += watts;
+                }
+                int avgIndex = Array.BinarySearch(lookupTable, totalWatts / rssiRepresentation.Length);
+                AddLineToHead(new WaterfallLine(MyNextWaterfallLineStartTime, rssiRepresentation, (avgIndex < 0 ? ~avgIndex : avgIndex)));
+                MyNextWaterfallLineAggregatedPower = new double[rssiRepresentation.Length];
+                MyNextWaterfallLineAggregationCount = 0;
+                MyNextWaterfallLineStartTime += MyTimePerWaterfallLine;
+                return true;
+            }
+            catch (IndexOutOfRangeException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            finally { Monitor.Exit(this); }
+        }
+
+        /// <summary>
         /// Add a WaterfallLine to Head (that is, as the most recent waterfall line).  If this causes 
         /// the maximum count evaluated by MyMaxLines to be reached, then either compress the waterfall
         /// lines or remove the tail (least recent) of the waterfall lines; intended to be running in a lock.
